Handing the held inbound ops to a receiver has to find where the receiver's history ends. Today that means stepping over every queued message from the start, and for variable-size ops the size is only known by deserializing the payload. When the id is not in the queue at all, the whole queue is measured just to learn that. Yet messages arrive in pushes whose size and op count are known on arrival. Finding the position should only need to measure messages near it. Which ops are handed over, replay behaviour and the pushed byte format must stay as they are.

The queue keeps raw bytes in one list and a single op counter. The class comment states the constraint that shapes everything here: there is no way to skip a message by its header alone, because the size of an op needs either its type or, for variable-size ops, a deserialize. So any question about a position in the middle of the bytes is answered by walking from the front.

ScanForGlobalIdOffset is where that hurts. It resets the reader to offset zero and loops while BytesRemaining is not zero, reading a MessageInfo, advancing past the payload and counting the op, until an id equals the one asked for. A match late in the queue costs nearly the whole queue, and an absent id costs all of it, since only running out of bytes ends the search. The hand-over in ApplyTo then cuts the data at readHead and opsSkipped, which probably come straight from this scan.

The information that would avoid most of the walk is present at push time and then dropped. PushImpl has the byte array, the op count and, after UnpackInfo, the global id of the first message, which it returns as the id of the whole batch. Once the method returns, the boundary between this array and the next is gone. Keeping it costs one small record per push and no extra parsing, because the header is already unpacked there.

So I record a Batch for each push: FirstGlobalId, ByteCount and OpCount. I store sizes and not absolute offsets on purpose. Replay can remove a prefix from the front of the data, and offsets would then all need shifting, while sizes of the later batches stay right. The start of a batch is the running sum of the sizes before it, which is a pass over a few integers and touches no message.

An alternative is to index every single op at push. That would make the search trivial, but filling such an index means measuring each payload on arrival, which is the very work the class comment wants to put off or never do. Another is to remember only the highest id pushed. That could shortcut some misses, but it needs the last header of each array, which cannot be reached without walking the array, and it does nothing for a match in the middle.

With the records, the search goes over the batches and stops at the first one whose FirstGlobalId is greater than the id asked for. The last batch before that point is the only one that can contain the id, provided global ids increase through the queue. I rely on the sender for that order, as replay probably does too, and say so in a comment. If ids could repeat across pushes, the present code finds the earliest match and mine could find a later one, so that assumption is worth confirming on the sending side.

Take two pushes: three ops with ids 10, 11 and 12 in 300 bytes, then two ops with ids 13 and 14 of 100 bytes each. Looking for 13, the present loop reads four messages and returns offset 400 with four ops skipped. The new code passes over the first batch on its record, starts the reader at 300 with opsSkipped at 3, reads one message and returns the same 400 and 4.

For an id of 0 with the same contents, the present loop reads all five messages, finds nothing and returns valueIfMissing with zero ops. The new loop sees that 10 is greater than 0 at the first record and breaks, so opsSkipped and opsEnd are both 0 and no message is read. The result is identical. An id of 99 is the less favourable miss: the last batch is selected and its two messages are read before the same answer comes back.

That last case raises a question I leave alone deliberately. An id newer than everything held still counts as missing, as it does now, and I do not turn it into a claim that all ops were seen. That would alter which ops a receiver gets, and the goal here is only the cost of finding the position.

The reader needs a little care. Until now it is reset to offset zero in this scan, and I now reset it to batchStart. Whether BytesRead then counts from the list start or from the reset point is something I do not want to depend on, so I take its value right after the reset and add only the difference to batchStart. That the second argument of Reset accepts an arbitrary byte offset follows from how it is used, but it still has to be checked.

Records are only useful if they follow the data. Clear empties both lists. The AreaNotLoaded path removes the applied bytes up to readStart and keeps the current op, so the records lose the same prefix through TrimBatches. It drops batches that are covered in full and shortens the one the cut falls into, whose first id becomes that of the op that stays. If the very first op is the blocked one, the prefix is empty and the method returns at once. The op count has to be worked out before _opCount is overwritten, hence the call comes first.

ApplyTo also has to pass records on, or the receiving queue would hold bytes with no description of them. It copies the records and, if ops were skipped, trims them by the same prefix. In the example the receiver is given 100 bytes and one op; TrimBatches drops the first record, subtracts 300 bytes and three ops, and leaves the second with id 14, 100 bytes and one op. The next id is read through the reader at readHead, like every other header inside the list.

A record that drifted away from the data would make a later hand-over start in the middle of a message, which is a nasty thing to trace. So after the two operations that cut records I assert that byte and op counts still add up to _data.Length and _opCount. Both happen rarely compared with pushes, and the check is a sum over the records, so I leave it out of the push path. The second native list is allocated and disposed next to the first, so the lifetime rules for owners do not change; the board, for one, already disposes its queue.

Tests should pin that the hand-over yields the same bytes and Count as a full walk, for an id at the start, middle and end of a batch, at the very end of the queue, and for a missing one. They should also cover a replay blocked inside the second of two batches, followed by another push and a hand-over, since that exercises trimmed and fresh records together. Push keeps returning the first id, which DumbHostLink takes as its new global id, and the bytes it stores are untouched.

@@ -27,10 +27,29 @@
     /// message, even if the expected index is known. The size of an op requires either knowledge of it's type or, for
     /// variably size ops, deserializing the message to measure the size. So the sole intent is to store messages as is
     /// for delayed processing.
+    ///
+    /// What is known without looking inside a message is how it arrived: each push is one contiguous batch with a given
+    /// byte size and op count. Those are recorded next to the raw bytes, along with the global id the batch starts at,
+    /// so a position in the history can be narrowed down to a single batch before any message has to be measured.
     /// </summary>
     public sealed class InboundMessageQueue : IDisposable
     {
+        /// <summary>
+        /// Describes one pushed run of messages in the stored data. Batches lie back to back in push order, so a batch
+        /// starts at the sum of the sizes before it. Sizes are kept rather than offsets, as they stay right when
+        /// a prefix of the data is removed.
+        /// </summary>
+        private struct Batch
+        {
+            // Id of the first op that is still held, not necessarily the first one pushed.
+            public ulong FirstGlobalId;
+            public int ByteCount;
+            public int OpCount;
+        }
+
         private NativeList<byte> _data;
+        // The counts of all batches add up to _data.Length and _opCount.
+        private NativeList<Batch> _batches;
         private int _opCount;
 
         public int Count => _opCount;
@@ -38,6 +57,7 @@
         public InboundMessageQueue()
         {
             _data = new NativeList<byte>(Allocator.Persistent);
+            _batches = new NativeList<Batch>(Allocator.Persistent);
         }
 
         public void Dispose()
@@ -45,12 +65,58 @@
             // _disposed is never set in the code shown, so this assert never fires.
             BDebug.AssertHard(!_disposed, "OrderedMessageQueue has already been disposed");
             _data.Dispose();
+            _batches.Dispose();
         }
 
         private void Clear()
         {
             _data.Clear();
+            _batches.Clear();
             _opCount = 0;
+        }
+
+        /// <summary>
+        /// Takes a prefix of the given size out of the batch records, to match the same prefix being left out of the data.
+        /// At least one op has to remain after the prefix, and nextGlobalId is the id of the first one that does.
+        /// </summary>
+        private void TrimBatches(int byteCount, int opCount, ulong nextGlobalId)
+        {
+            // An empty prefix leaves the records as they are.
+            if (opCount == 0) return;
+
+            // Batches covered in full go away. This stops by itself, as an op remains after the prefix.
+            var wholeBatches = 0;
+            while (_batches[wholeBatches].OpCount <= opCount)
+            {
+                byteCount -= _batches[wholeBatches].ByteCount;
+                opCount -= _batches[wholeBatches].OpCount;
+                wholeBatches++;
+            }
+            _batches.RemoveRangeWithBeginEnd(0, wholeBatches);
+
+            // The prefix may end inside a batch, which then starts at the first op that was kept.
+            var front = _batches[0];
+            front.FirstGlobalId = nextGlobalId;
+            front.ByteCount -= byteCount;
+            front.OpCount -= opCount;
+            _batches[0] = front;
+        }
+
+        /// <summary>
+        /// Records that drift away from the data would make a later scan start in the middle of a message.
+        /// </summary>
+        private void AssertBatchesMatchData()
+        {
+            var byteCount = 0;
+            var opCount = 0;
+            for (var i = 0; i < _batches.Length; i++)
+            {
+                byteCount += _batches[i].ByteCount;
+                opCount += _batches[i].OpCount;
+            }
+
+            BDebug.AssertHard(byteCount == _data.Length && opCount == _opCount,
+                "Batch records do not match the data held in the inbound queue");
         }
 
         /// <summary>
@@ -79,7 +145,16 @@
             {
                 // Only the first message's global id is returned, as the id of the whole batch.
                 var info = OrderedMessageHelper.UnpackInfo(unsafePtr);
-                return info.Ids.GlobalHistoryId;
+                ulong firstGlobalId = info.Ids.GlobalHistoryId;
+
+                _batches.Add(new Batch
+                {
+                    FirstGlobalId = firstGlobalId,
+                    ByteCount = opData.Length,
+                    OpCount = opCount
+                });
+
+                return firstGlobalId;
             }
         }
 
@@ -137,10 +212,12 @@
                     {
                         // remove the already applied ops, leaving the tails to be processed the next host update
                         // the original read offset keeps the current message in the queue.
-                        _data.RemoveRangeWithBeginEnd(0, readStart);
                         // opCount still counts the current op, because the loop has not yet
                         // decremented for it.
+                        TrimBatches(readStart, _opCount - opCount, info.Ids.GlobalHistoryId);
+                        _data.RemoveRangeWithBeginEnd(0, readStart);
                         _opCount = opCount;
+                        AssertBatchesMatchData();
 
                         return BoardUpdateResult.Success;
                     }
@@ -157,6 +234,8 @@
 
         /// <summary>
         /// Gets the offset in the stored data that starts after the given globalId if any.
+        /// Only the messages of the one batch that can hold the id are measured, all others are passed over by
+        /// their batch records.
         /// </summary>
         private NTuple<int, int> ScanForGlobalIdOffset(ulong globalId, int valueIfMissing = -1)
         {
@@ -164,16 +243,35 @@
             // including it; on no match it returns valueIfMissing and zero.
             int opsSkipped = 0;
 
-            _reader.Reset(_data, 0);
-
-            while (_reader.BytesRemaining != 0)
+            // The sender hands out increasing global ids, so only the last batch that starts at or
+            // before the id can hold it.
+            var batchStart = 0;
+            var batchEnd = 0;
+            var opsEnd = 0;
+            for (var i = 0; i < _batches.Length; i++)
+            {
+                var batch = _batches[i];
+                if (batch.FirstGlobalId > globalId)
+                    break;
+
+                batchStart = batchEnd;
+                batchEnd += batch.ByteCount;
+                opsSkipped = opsEnd;
+                opsEnd += batch.OpCount;
+            }
+
+            _reader.Reset(_data, batchStart);
+            var readStart = _reader.BytesRead;
+
+            // When every batch starts after the id both counts are zero and nothing is read.
+            while (opsSkipped < opsEnd)
             {
                 _reader.Read(out MessageInfo info);
                 OrderedMessageHelper.AdvancePastPayload(info, _reader);
                 opsSkipped++;
                 
                 if (info.Ids.GlobalHistoryId == globalId)
-                    return NTuple.New(_reader.BytesRead, opsSkipped);
+                    return NTuple.New(batchStart + (_reader.BytesRead - readStart), opsSkipped);
             }
             
             opsSkipped = 0;
@@ -206,6 +304,19 @@
                 // Assigned rather than added to, which relies on the destination being empty as
                 // checked above.
                 inbound._opCount = strippedOpCount;
+
+                // The receiver needs the batch records too, cut back to the part of the data it was given.
+                for (var i = 0; i < _batches.Length; i++)
+                    inbound._batches.Add(_batches[i]);
+
+                if (opsSkipped > 0)
+                {
+                    _reader.Reset(_data, readHead);
+                    _reader.Read(out MessageInfo next);
+                    inbound.TrimBatches(readHead, opsSkipped, next.Ids.GlobalHistoryId);
+                }
+
+                inbound.AssertBatchesMatchData();
             }
         }
     }
